A limited-fish promotion item that the player has used up stays in the list with buying switched off, taking space from offers that can still be bought. Please let whoever sets up the item choose, in the inspector, to have it disappear once its limit is reached. After the purchase that uses up the limit, it should be possible to leave the item on screen for a configurable time first. A player without a usable user id must not lose items this way, and an item that becomes buyable again must return. With nothing configured, everything looks as it does today.

RefreshBuyBtn reads the stored purchase count for the sale, resolves LimitTimes, and hands the view a single boolean through SetCanBuy. That is all the item does about being used up: the button state changes and the object stays where it is. For a promotion whose limit is 1, the item is dead weight from the first purchase onwards. The need is for an optional step after SetCanBuy that can take the whole item off the screen.

The obvious shortcut is to hide whenever curCount is not below needCount, but the method starts curCount at 99 and only replaces it when there is a usable user id. The comment there already says that such a player sees the item as bought out whenever LimitTimes resolves to 99 or less. A switched-off button is a tolerable answer to an unknown count; a vanished offer is not, because nothing has actually been bought. So I need to know whether the count was really read, and a flag set inside the same branch that reads it says exactly that, without comparing against 99, which could also be a genuine count.

Take LimitTimes resolving to 1 with a usable id and a stored count of 1. Today SetCanBuy gets false and the item remains visible. With the option on, SetCanBuy still gets false, the count is known, 1 >= 1 holds, and the item is hidden. Now take the same limit with an empty user id: curCount stays 99, SetCanBuy gets false as it does now, but the known flag is false, so the item stays on screen with its button off.

The option belongs on this component as a serialized field, since it is a presentation choice and the class already sits on the item's object beside its view. Putting it in HeiDongLimitCuXiaoConfig would mean changing the promotion data for something that is not about the promotion. Doing it in the list owner would require the owner to repeat the count logic, including the missing-id case, and to learn when a purchase finishes. The field defaults to off, so prefabs that do not set it behave as before.

Hiding at once is right when the list is being filled, but it is abrupt straight after a purchase. BuySuceessCllback runs when the reward page closes and refreshes the button; with an immediate hide the player would return to the list and find the item gone in the same moment. A second field therefore gives a delay in seconds, counted from that close. Zero is the default, meaning the item goes as soon as the page closes if hiding is enabled.

I store the delay as a point in time rather than as a "just bought" flag. RefreshBuyBtn is public, so it may run again while the item is waiting, and a one-shot flag would be spent by the first call and let the second hide the item early. With a delay of 1.5 and the page closing at time 40, the item is due to go at 41.5. A refresh at 40 schedules the hide 1.5 seconds ahead; another at 41 drops that schedule and sets a new one for 0.5 seconds, which lands on the same moment. Time.time is the matching clock because Invoke also follows scaled time.

Rebinding needs care. HeiDongLimitFishCuXiaoManager takes items from a list and calls SetData on them with a config, so an object may well be reused for another promotion. SetData has to forget the waiting time of the previous one, or a bought-out newcomer would linger for no reason. A hide that is still pending must not fire on a buyable newcomer either, so every visibility pass begins by cancelling it. I cancel by method name instead of calling the bare CancelInvoke, which would also kill any timers the base class might own.

Bringing an item back is the other half. If the option hid an item and a later refresh finds a count below the limit, or no usable id, the object has to be activated again. I do not want to activate unconditionally, though: an owner may have switched an item off for reasons of its own, and a refresh should not override that. Remembering that the hide was made here keeps the two apart. The hide itself is not skipped when that memory is already set, because an owner may reactivate a reused object before binding it to another bought-out promotion.

Order within RefreshBuyBtn matters slightly. SetCanBuy stays first and keeps its expression, so the view has the right button state before the object is deactivated, and during the delay the player sees the item with buying already off. A refresh on an inactive object still works as a plain method call, which is how a hidden item can return; somebody does have to call it, since nothing here polls.

Some values at the edges fall out naturally. A limit of 3 with a stored count of 2 keeps the item, and the waiting time recorded after that purchase has no effect because the item is not bought out. A limit resolving to 0 with a known count of 0 hides the item when the option is on, which is consistent with it never being buyable. A negative delay gives no positive wait and acts like zero.

A test should pin the default first: option off, count at the limit, object still active. With it on, I want cases for a known count at the limit, a missing id and "-1" leaving the item active, a refresh in the middle of the delay not shortening it, and SetData with a buyable promotion both reviving a hidden item and defusing a pending hide. An item deactivated from outside should stay inactive after a refresh that finds it buyable. It remains to check how the list's layout reacts to an inactive child; it probably closes the gap, but that depends on the layout component in use.

@@ -3,7 +3,8 @@
  * which allows buying only while the stored purchase count is below LimitTimes. ClickBuyButton
  * checks the same limit, tries the first billing route and falls back to RMB. A matching success
  * leads to DoBuyCallBack, which records the purchase and shows the configured rewards with
- * BuySuceessCllback as the close callback.
+ * BuySuceessCllback as the close callback. With hideWhenBoughtOut on, an item whose known count
+ * has reached LimitTimes is hidden, after boughtOutHideDelay if it was bought out just now.
  */
 using BrireRel;
 using System;
@@ -12,8 +13,23 @@
 [RequireComponent(typeof(HeiDongLimitFishCuXiaoItemUIView))]
 public class HeiDongLimitFishCuXiaoItemUIViewModel : HeiDongCuXiaoItemUIViewModelBase<HeiDongLimitCuXiaoConfig, HeiDongLimitFishCuXiaoItemUIView>
 {
+    [Tooltip("Hide the item once the current user has reached LimitTimes.")]
+    [SerializeField]
+    private bool hideWhenBoughtOut = false;
+
+    [Tooltip("Seconds a bought-out item stays visible after the reward page closes.")]
+    [SerializeField]
+    private float boughtOutHideDelay = 0f;
+
+    // Time.time before which a bought-out item is not hidden yet.
+    private float mStayVisibleUntil = 0f;
+    // True only while the item is inactive because of hideWhenBoughtOut.
+    private bool mHiddenByLimit = false;
+
     public override void SetData(HeiDongLimitCuXiaoConfig data)
     {
+        // The delay belongs to the promotion shown before, not to the new one.
+        mStayVisibleUntil = 0f;
         base.SetData(data);
         RefreshBuyBtn();
     }
@@ -21,17 +37,53 @@
     public void RefreshBuyBtn()
     {
         // Without a usable user id the count stays 99, so the item shows as bought out whenever
-        // LimitTimes resolves to 99 or less.
+        // LimitTimes resolves to 99 or less. Such an item is never hidden, as its count is unknown.
         int curCount = 99;
+        bool countKnown = false;
         string onlyUserId = userInfoService.GetJinxUserId();
         if (!string.IsNullOrEmpty(onlyUserId) && !"-1".Equals(onlyUserId))
         {
+            countKnown = true;
             curCount = IntTool.Parse(FaLaoHuHang.JieFaLaoZi(dataManager.GetNormalCuXiaoGouMaiCiShu(mSaleData.SaleID)).Replace(onlyUserId, ""));
         }
         int needCount = FaLaoHuHang.JieFaLaoZheng(mSaleData.LimitTimes);
         // Example: LimitTimes resolving to 1 with a stored count of 0 allows buying; after one
         // purchase the count is 1 and buying is blocked.
         mUIView.SetCanBuy(curCount < needCount);
+        ApplyBoughtOutVisibility(countKnown && curCount >= needCount);
+    }
+
+    /// <summary>
+    /// Hides a bought-out item when hideWhenBoughtOut is on, and brings back an item hidden that
+    /// way once it no longer counts as bought out.
+    /// </summary>
+    void ApplyBoughtOutVisibility(bool boughtOut)
+    {
+        CancelInvoke("HideBoughtOutItem");
+        if (!hideWhenBoughtOut || !boughtOut)
+        {
+            // Only a hide made here is undone; an item switched off by its owner stays off.
+            if (mHiddenByLimit)
+            {
+                mHiddenByLimit = false;
+                gameObject.SetActive(true);
+            }
+            return;
+        }
+
+        float wait = mStayVisibleUntil - Time.time;
+        if (wait > 0f)
+        {
+            Invoke("HideBoughtOutItem", wait);
+            return;
+        }
+        HideBoughtOutItem();
+    }
+
+    void HideBoughtOutItem()
+    {
+        mHiddenByLimit = true;
+        gameObject.SetActive(false);
     }
 
     protected override void ClickBuyButton()
@@ -83,6 +135,8 @@
     protected override void BuySuceessCllback()
     {
         base.BuySuceessCllback();
+        // Set before the refresh, which decides whether to hide now or later.
+        mStayVisibleUntil = Time.time + boughtOutHideDelay;
         RefreshBuyBtn();
     }
 
@@ -96,7 +150,7 @@
         FlurryStatisticsGame.GaoChengGGetReward(msg, activeName, "ClickBuyButton");
         chestPlayingUIManager.chestPlayingUIManagerInstance.SetLaiYuan(activeName, "ClickBuyButton");
         // BuySuceessCllback runs after the reward page closes, so RefreshBuyBtn sees the count
-        // just added.
+        // just added, and boughtOutHideDelay is counted from that close.
         chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(mSaleData.NormalReward
             , BuySuceessCllback, null, GetRewardWay.Normal);
     }
